The clue menu misbehaves when a puzzle message reaches it before its word list has finished loading. A solved-word or font message in that window throws, and a selection finds no words to act on, so the drawer later opens without the current state. In place-the-word mode this matters most, since list taps are refused until a grid selection has registered. Solved words, selections and font changes that arrive early should show up in the list, in the order they came, as soon as it is available. A menu told to shut down should forget them. Messages arriving after loading should behave as they do now.

The menu subscribes to its messages when it is constructed, but its words come later. The comment above Prepare says so outright: QuestionListWord stays null until the background task finishes, and messages arriving before then meet an empty list. So there is a real window in which the handlers are live and have nothing to work on. It is probably short, but it opens just as a puzzle is starting up, which is when an initial selection or a font setting is likely to be sent.

The handlers fare differently in that window. SolvedWord calls QuestionListWord.FirstOrDefault directly, so a null list gives an ArgumentNullException. UpdateFont runs a foreach over the same property, which gives a NullReferenceException. SetItemStatus gets no words to mark either, and the selection it carries probably just disappears. That last case has a lasting effect, because the comment on _forPlaceSelectedWordSize explains that it stays 0 until a selection arrives and that until then every list tap on a word with text is rejected.

The obvious small fix is to return early when the list is null. That stops the exceptions but turns them into silent loss: a word solved early would stay unsolved in the drawer. The message is valid and merely premature, so I want to hold it and run the same handler again once there is a list. Each handler therefore starts by asking whether its work has to wait, and passes a call to itself as the thing to run later.

I keep the held work as one chained Action instead of separate fields for the last selection, the solved words and the last font. Separate fields would need rules for how they combine, and an unselect following a select depends on order. A delegate invokes its targets in the order they were added, so replay follows arrival order with no extra bookkeeping. The cost is that the chain grows with every early message if a list never comes, which I accept for such a brief phase.

Replay belongs in the QuestionListWord setter, after the property change is raised. That covers Prepare, the reload path and any other code that assigns the public property, and it raises the change notification for the new list before any held selection runs and possibly scrolls it. If the assigned value is null, the held work stays where it is, since there is still nothing to apply it to. That can happen on reload, when the state was saved before the list existed.

ReloadFromBundle needs care here. It currently assigns QuestionListWord first and PuzzleType second. With replay tied to the list assignment, a held selection would run under whatever puzzle type was set before the reload, and SetItemStatus treats ForPlaceWord as a mode of its own. Restoring PuzzleType first removes that trap. The ShowTitle notification still follows both assignments, and the bundle keys and their contents are untouched.

Threads matter too. Prepare assigns the list on the main thread, while a message may be delivered from wherever it is published. A handler could see a null list, lose the processor while the list is assigned and replay finishes, and then store its work too late for anyone to run it. So the null check and the storing happen under one lock, and replay takes the chain under the same lock. The handlers themselves run outside the lock, because they can reach callbacks that I do not want to call while holding it.

DestroyView must not be held back. It disposes the subscriptions at once, as today, and it also drops whatever is waiting, so a background load that finishes afterwards does not bring old selections to life in a menu that has been told to stop.

Take a solved message for number 7 sent before the list is assigned. Under the present lines the lookup throws and the word is never marked. Under the new ones the call is kept, and once the list arrives the matching word gets Completed set to true. Now take a font message carrying 20 while the stored setting was read as 14: today the loop throws and the words show 14. Afterwards the words arrive with 14 and the replayed message sets them to 20. The comment on UpdateFont has to say this, since it now claims that later words simply take the global setting.

CrosswordMenuLeftViewModel and CrosswordMenuRightViewModel both derive from this class, so both gain the behaviour without any change of their own. Tests should pin down an early solved message, an early font message, and an early ForPlaceWord selection followed by a tap on a word of matching length. They should also check that a select followed by an unselect ends with nothing active, that DestroyView discards held work, and that a message sent after loading takes effect immediately.

@@ -46,6 +46,12 @@
         /// text.
         /// </summary>
         private int _forPlaceSelectedWordSize;
+        /// <summary>
+        /// Handler calls for messages that arrived before QuestionListWord was assigned, chained in
+        /// arrival order. Guarded by _pendingLock, as messages may come from any thread.
+        /// </summary>
+        private Action _pendingMessages;
+        private readonly object _pendingLock = new object();
 
         public BaseMenuViewModel(IMvxMessenger messenger, IDialogService dialogService)
         {
@@ -71,6 +77,7 @@
             {
                 _questionList = value;
                 RaisePropertyChanged(() => QuestionListWord);
+                ReplayPendingMessages();
             }
         }
 
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// QuestionListWord stays null until the background task finishes, so messages arriving
-        /// before then meet an empty list.
+        /// before then are held back and replayed when the list is assigned.
         /// </summary>
         public override void Prepare(CrossWordMenuParametrs parameter)
         {
@@ -122,8 +129,10 @@
             var ql_word = state.Data["ql_word"];
             var ql_puzzle_type = state.Data["ql_puzzle_type"];
 
+            // PuzzleType goes first: assigning the list replays held messages, and their handling
+            // depends on the puzzle type.
+            PuzzleType = JsonConvert.DeserializeObject<PuzzleType>(ql_puzzle_type);
             QuestionListWord = JsonConvert.DeserializeObject<MvxObservableCollection<Word>>(ql_word);
-            PuzzleType = JsonConvert.DeserializeObject<PuzzleType>(ql_puzzle_type);
             RaisePropertyChanged(() => ShowTitle);
         }
 
@@ -175,6 +184,16 @@
                 _updateFont?.Dispose();
                 _updateFont = null;
 
+                lock (_pendingLock)
+                {
+                    _pendingMessages = null;
+                }
+
+                return;
+            }
+
+            if (HoldUntilListAssigned(() => SetItemStatus(item)))
+            {
                 return;
             }
 
@@ -416,6 +435,11 @@
 
         private void SolvedWord(int number, WordPosition wordPosition)
         {
+            if (HoldUntilListAssigned(() => SolvedWord(number, wordPosition)))
+            {
+                return;
+            }
+
             var current = QuestionListWord.FirstOrDefault(c => c.Number == number && c.WordPosition == wordPosition);
             if (current != null)
             {
@@ -461,11 +485,50 @@
         }
 
         /// <summary>
+        /// Returns true, and keeps the call for later, while there is no list to apply it to.
+        /// </summary>
+        private bool HoldUntilListAssigned(Action handle)
+        {
+            lock (_pendingLock)
+            {
+                if (_questionList != null)
+                {
+                    return false;
+                }
+
+                _pendingMessages += handle;
+                return true;
+            }
+        }
+
+        private void ReplayPendingMessages()
+        {
+            Action pending;
+            lock (_pendingLock)
+            {
+                if (_questionList == null)
+                {
+                    return;
+                }
+
+                pending = _pendingMessages;
+                _pendingMessages = null;
+            }
+
+            pending?.Invoke();
+        }
+
+        /// <summary>
         /// Overwrites FontSize on every current word. Words assigned later by Prepare take the
-        /// global setting instead.
+        /// global setting, but a message held back for that list is replayed on top of it.
         /// </summary>
         private void UpdateFont(UpdateFont font)
         {
+            if (HoldUntilListAssigned(() => UpdateFont(font)))
+            {
+                return;
+            }
+
             foreach (var item in QuestionListWord)
             {
                 item.FontSize = font.Font;
